An invoice item wrapper can stand over native memory that belongs to something else, such as the collection it was read from. Today the wrapper remembers only the native pointer it was given, so nothing stops the garbage collector from reclaiming that other object while the item is still in use, leaving the item pointing at freed memory. Callers should be able to get a non-owning item that keeps a given owner alive until the item is explicitly disposed, and to ask which owner that is. Existing ways of creating items must behave as they do now.

The single-pointer __CreateInstance casts the IntPtr and hands it straight to the CBInvoiceItem constructor, which passes the pointer on to CBInvitemBase. At no point is there anywhere to say whose memory that pointer belongs to. The constructor comment says ownership follows ownNativeInstance, so the code does distinguish an owned item from a borrowed one. For a borrowed item, though, that only settles who frees the memory. It says nothing about how long the memory stays valid.

That gap matters because native memory reached through a managed container usually lives only as long as the container does. The enumerator code builds its Current item with exactly this kind of call, passing a pointer obtained from its own native pointer and nothing else. If a caller keeps such an item and drops the collection, the collector is free to reclaim the collection, and its finalizer probably frees the native items. The item then refers to memory that is gone, and the failure depends on when a collection happens to run.

The natural remedy is for the item to hold an ordinary managed reference to its owner. I add a _nativeOwner field, a protected constructor that passes false for ownership to the base and stores the reference, and a public CreateBorrowed factory that uses it. Passing false is deliberate: an item with an outside owner should never also claim to own the memory. The constructor is protected because the derived recurring item class may want the same arrangement for its own type, while ordinary callers have the factory. As a static member, CreateBorrowed can also be reached through that derived class, but it always returns a plain CBInvoiceItem.

I considered a further __CreateInstance overload taking an object and decided against it. The comment on the existing factory says InvoiceItemMarshal finds that overload by name through its exact single-IntPtr signature, and I would rather not enlarge a set of names that reflection depends on. A separate name leaves that lookup alone. The new constructor does sit beside one taking a bool, but a bool argument still binds to the bool version, since an exact match beats boxing to object. Existing construction calls therefore keep their meaning.

Take a native item at address 0x1000 that belongs to a managed list. Today __CreateInstance(new IntPtr(0x1000)) returns an item with no link to the list, so once the caller lets go of the list it can be collected even though the item is still held. With the new factory, CreateBorrowed(new IntPtr(0x1000), list) returns an item whose NativeOwner is that list, and the list stays reachable for as long as the item does, or until the item is explicitly disposed. The old call still returns the same kind of item, and its NativeOwner is null.

The reference also has to be let go, otherwise a disposed item that someone still holds would pin a whole collection. In the explicit dispose path I clear it in the finally block, after base.Dispose has returned, because the base release may still touch memory the owner controls. If base.Dispose throws, the reference stays, which errs on the side of keeping the memory valid. Clearing it a second time does no harm.

Some limits are worth being clear about. A null owner would quietly give the caller the very item this is meant to avoid, so the factory throws ArgumentNullException for nativeOwner. The reference cannot help if somebody disposes the owner explicitly, and it does not order finalizers when item and owner become unreachable together. For that last case I still have to check that the native release honours the non-owning flag. The enumerator also goes on using the old factory until it is switched over separately.

A test should create a borrowed item over a valid native instance, hold only a weak reference to the owner, force a collection and check that the owner survives while the item is held. After Dispose, NativeOwner should be null and the owner collectable. Further cases should pin the exception for a null owner, a null NativeOwner on items from __CreateInstance, and the single-IntPtr lookup still resolving.

@@ -6,12 +6,25 @@
 {
     public unsafe partial class CBInvoiceItem : CBInvitemBase
     {
+        // Managed object whose native memory this item borrows, or null when none was given.
+        // The reference is held only to keep that object from being collected.
+        private object _nativeOwner;
+
         /// <summary>
         /// Invoice item wrapper. Ownership follows ownNativeInstance, the same as in the base line
         /// class.
         /// </summary>
         public CBInvoiceItem(global::CBInvoiceItem* native, bool ownNativeInstance) : base((global::CBInvitemBase*) native, ownNativeInstance)
         {
+        }
+
+        /// <summary>
+        /// Wraps an invoice item that lives in memory belonging to nativeOwner. The wrapper never
+        /// owns the native instance.
+        /// </summary>
+        protected CBInvoiceItem(global::CBInvoiceItem* native, object nativeOwner) : base((global::CBInvitemBase*) native, false)
+        {
+            _nativeOwner = nativeOwner;
         }
 
         public CBInvoiceItem(global::CBInvoiceItem* native) : base((global::CBInvitemBase*) native)
@@ -33,6 +46,30 @@
         public new static CBInvoiceItem __CreateInstance(global::System.IntPtr native)
         {
             return new CBInvoiceItem((global::CBInvoiceItem*) native);
+        }
+
+        /// <summary>
+        /// Wraps an invoice item that belongs to another managed object, such as the collection it
+        /// was read from. The owner is kept alive until the returned item is disposed or collected.
+        /// Named apart from __CreateInstance so that the reflection lookup is not affected.
+        /// </summary>
+        public static CBInvoiceItem CreateBorrowed(global::System.IntPtr native, object nativeOwner)
+        {
+            if (nativeOwner == null)
+            {
+                throw new ArgumentNullException("nativeOwner");
+            }
+
+            return new CBInvoiceItem((global::CBInvoiceItem*) native, nativeOwner);
+        }
+
+        /// <summary>
+        /// The object this item keeps alive, or null if it was created without one or has been
+        /// explicitly disposed.
+        /// </summary>
+        public object NativeOwner
+        {
+            get { return _nativeOwner; }
         }
 
         /// <summary>
@@ -79,6 +116,9 @@
                 finally
                 {
                     base.Dispose(disposing);
+
+                    // Let go of the owner last: the base release may still touch its memory.
+                    _nativeOwner = null;
                 }
 
                 // Returning here keeps the release below from running a second time during an
